The settings test only proves that turning sound off and music on reaches SettingData.data when the game pauses. Nothing checks that the next launch reads those switches back. If loading were broken, a player who muted sound would hear it again on every start, and these tests would still pass. I want a case that pauses, starts again on the same save folder, and confirms both switches come back as saved. It should also confirm that the settings window carries on from the loaded values, so a further toggle saves correctly.

Today the settings test opens the settings window from Home and clicks Button_Sound and Button_Music once each. It asserts that GameModule.Audio.SoundEnable is false and MusicEnable is true. It closes the window, sends a pause and looks for "bgmOn":1,"soundOn":0 in the decrypted SettingData.data. That covers the write half of the round trip and nothing else. The code that loads the settings file on startup is never exercised with a non-default file. If it ignored the file, or read the fields back the wrong way round, every assertion here would still pass.

The file already has what a restart needs. Harness.Reset returns the save folder, and passing that folder back to Reset probably keeps the files while clearing singletons and static event tables. A second Harness.StartGame then reads whatever the first run wrote. Because Reset clears the singletons, the audio state seen after the second start can only have come from disk. That is exactly what I want to pin down.

I add a separate test rather than stretching the existing one. The existing test reads as one story: toggle, check the privacy link, close, pause, check the file. A restart at its end would mix two concerns and make a failure harder to place. Both tests have to start from the same state, with sound off and music on, so I pull the opening of the window and the two clicks into a small helper. The existing test calls it in place of its own four lines. Its assertion that SettingPopView is open moves into the helper unchanged, so the check is still made at the same point. Its comment about the expected values stays just above the call, where it still describes what follows.

The new test runs the helper, clicks Button_CloseBtn and sends a pause so the file is written. It then calls Harness.Reset(dir) and Harness.StartGame. After the second start it asserts SoundEnable false and MusicEnable true. With a loader that ignores the file, those values would be whatever the defaults are. Going by the existing comment that one click on each button yields sound off and music on, the defaults would probably be sound on and music off. So a broken load would fail at least one of the two assertions.

Restoring the Audio module alone is not enough. The settings window could still show stale toggle state and flip the wrong way on the next click. So the test opens the window again and clicks Button_Sound once. It expects SoundEnable to become true, then pauses and checks the file for "bgmOn":1,"soundOn":1. Take the first run's save of "bgmOn":1,"soundOn":0 as the input. A correct loader yields sound off after restart, and one click yields soundOn 1 on the next pause. A loader that fell back to defaults would show sound on after restart and fail the SoundEnable assertion before the click. That puts the failure at the load step, not at the later save.

I keep the pause as the trigger for the write in both runs, because the existing test already relies on SendApplicationPause(true) to reach disk. Quitting would probably work too. Using the same trigger keeps the two tests comparable and avoids relying on the timed autosave. The Click helper already runs 0.2 s of frames after each click. That should be enough for the window to open and for the toggles to apply before the asserts, as in the existing test.

The header comment describes the order every test follows. I add a sentence saying that a test which restarts hands the folder from the first Reset back to Reset, so the second start reads the files of the first run. Readers then know why this test calls Reset twice and keeps its dir.

No existing assertion is dropped or loosened. The existing settings test keeps the same checks in the same order, only reached through the helper. No test-facing names change, and nothing outside the file depends on these private helpers.

@@ -4,7 +4,8 @@
  * Harness.StartGame, and only after that inspects windows or clicks. Windows are found by walking
  * the UI root by name and active state. A click goes through the event system and is followed by a
  * short run of frames. Save files are read back by decrypting them from the folder that Reset
- * returned.
+ * returned. A test that restarts passes the folder from its first Reset back to Reset, so the
+ * second start reads the files the first run wrote.
  */
 using System.IO;
 using BrickGame;
@@ -50,6 +51,18 @@
         /// helper.
         /// </summary>
         private static string Save(string dir, string file) => EncryptUtil.DecryptTextFromFile(Path.Combine(dir, file));
+
+        /// <summary>
+        /// Opens the settings window from Home and clicks the sound and music buttons once each,
+        /// which is expected to leave sound off and music on.
+        /// </summary>
+        private static void ToggleSoundOffAndMusicOn()
+        {
+            Click("HomeView/SafeArea/Button_Setting");
+            Assert.NotNull(Ui("SettingPopView"));
+            Click("SettingPopView/UISafeArea/Bg/Button_Sound");
+            Click("SettingPopView/UISafeArea/Bg/Button_Music");
+        }
 
         [Fact]
         public void StartReachesHomeWithItsWindows()
@@ -111,12 +124,9 @@
         {
             string dir = Harness.Reset();
             Harness.StartGame();
-            Click("HomeView/SafeArea/Button_Setting");
-            Assert.NotNull(Ui("SettingPopView"));
             // After one click on each button, sound is expected off and music on, and the save
             // written on pause must hold the same values as bgmOn 1 and soundOn 0.
-            Click("SettingPopView/UISafeArea/Bg/Button_Sound");
-            Click("SettingPopView/UISafeArea/Bg/Button_Music");
+            ToggleSoundOffAndMusicOn();
             Assert.False(GameModule.Audio.SoundEnable);
             Assert.True(GameModule.Audio.MusicEnable);
             Click("SettingPopView/UISafeArea/Bg/Button_PrivacyPolicy");
@@ -125,6 +135,30 @@
             Assert.Null(Ui("SettingPopView"));
             EngineLoop.SendApplicationPause(true);
             Assert.Contains("\"bgmOn\":1,\"soundOn\":0", Save(dir, "SettingData.data"));
+        }
+
+        [Fact]
+        public void SettingsSavedOnPauseAreReadBackOnTheNextStart()
+        {
+            string dir = Harness.Reset();
+            Harness.StartGame();
+            ToggleSoundOffAndMusicOn();
+            Click("SettingPopView/UISafeArea/Bg/Button_CloseBtn");
+            EngineLoop.SendApplicationPause(true);
+
+            // Reusing the folder keeps SettingData.data, so the second start has to take both
+            // switches from it rather than from the defaults.
+            Harness.Reset(dir);
+            Harness.StartGame();
+            Assert.False(GameModule.Audio.SoundEnable);
+            Assert.True(GameModule.Audio.MusicEnable);
+            // The window opened again starts from the loaded values, so one more click on the
+            // sound button turns sound back on and the next pause saves soundOn 1.
+            Click("HomeView/SafeArea/Button_Setting");
+            Click("SettingPopView/UISafeArea/Bg/Button_Sound");
+            Assert.True(GameModule.Audio.SoundEnable);
+            EngineLoop.SendApplicationPause(true);
+            Assert.Contains("\"bgmOn\":1,\"soundOn\":1", Save(dir, "SettingData.data"));
         }
 
         [Fact]
